Serial ports that the system reports as a COM number plus a suffix, such as COM3-RS232, appear in the port list with the suffix still attached when that suffix ends in a digit. The user then picks a name that is not a real port. The list should offer plain COM3, once only, and names of other shapes should be shortened as they are today.

CorrectPortNames exists to clean up names of the form quoted in its own comment, COM*-RS232 with the port number in place of the star. It works from the end of the name, dropping characters until IntEvaliating accepts the last one. That suits a name with stray letters after the number, but the quoted form ends in a digit itself. The cleanup therefore stops before it removes anything, and the very case it was written for goes through untouched.

With COM3-RS232, the inner loop starts at j = 10 and tests the single character "2". IntEvaliating presumably accepts any digit, so the loop breaks at once and the list shows COM3-RS232. Reading from the front instead, I skip the three letters of COM, move past the digits that follow and stop at the hyphen. The end position is then 4 and the name becomes COM3. COM12 gives an end position of 5, its full length, so it stays COM12.

I could cut every name after its first run of digits, which would be shorter, but that would damage a name outside the COM pattern that has digits in two places: VCP2A1 would turn into VCP2, while today it survives whole. So the forward reading applies only when the name starts with COM and at least one digit follows directly. Everything else, including something like COMPORT1, goes on to the existing trimming from the end. I compare against '0' to '9' directly, because the end of the port number should not hinge on what else IntEvaliating might accept. The prefix check ignores case, and the letters keep the case in which they were reported.

Shortening has a side effect that has to be dealt with in the same step. If the system reports both COM3 and COM3-RS232, they are different entries today but become the same text afterwards, and SetPortsName adds every name it gets. It should therefore skip a name that portBox already contains. This also means that a name already in the box is not appended a second time, so the comment on that method has to say so. The order of first appearance stays, and the message for an empty port array is unaffected.

One consequence deserves a check: if a saved setting holds the long form, restoring it will no longer find a matching item, and the user has to choose the port again. Such a setting probably never opened a port anyway, so I accept that. Tests should pin down that COM3-RS232 becomes COM3, that COM12 stays as it is, that COM3 with trailing letters still becomes COM3, that COMPORT1 and VCP2A1 are not cut short, and that COM3 reported together with COM3-RS232 gives a single entry.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Trims characters off the end of each name until IntEvaliating accepts the last one,
-        /// changing the caller's array in place; a name in which no character is accepted ends up
-        /// empty.
+        /// Shortens the names in the caller's array in place. A name that starts with COM and a
+        /// number keeps only that part, so COM3-RS232 becomes COM3. Any other name loses characters
+        /// off the end until IntEvaliating accepts the last one; if no character is accepted it
+        /// ends up empty.
         /// </summary>
         private void CorrectPortNames(string[] ports)
         {
@@ -73,6 +74,21 @@
             {
                 for (int i = 0; i < ports.Length; i++)
                 {
+                    // The suffix may end in a digit itself, so the port number is read from the front.
+                    int end = 3;
+                    if (ports[i].StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    {
+                        while (end < ports[i].Length && ports[i][end] >= '0' && ports[i][end] <= '9')
+                        {
+                            end++;
+                        }
+                    }
+                    if (end > 3)
+                    {
+                        ports[i] = ports[i].Substring(0, end);
+                        continue;
+                    }
+
                     for (int j = ports[i].Length; j > 0; j--)
                     {
                         if (myFunctionModel.IntEvaliating(ports[i].Substring(j - 1, 1)))
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// Names are appended to whatever portBox already holds.
+        /// Names are appended to whatever portBox already holds; a name it already contains is
+        /// skipped, since two reported names can be the same once shortened.
         /// </summary>
         private void SetPortsName()
         {
@@ -96,7 +113,10 @@
                 CorrectPortNames(ports);
                 foreach (string port in ports)
                 {
-                    portBox.Items.Add(port);
+                    if (!portBox.Items.Contains(port))
+                    {
+                        portBox.Items.Add(port);
+                    }
                 }
             }
             else
